When a plugin body pops an argument of the wrong type, or pops from an empty stack, the call quietly returns a fallback: 0, 0f, "", the invalid object id, a zero vector, an invalid location, null or JSON null. Nothing records that this happened, so a script that pushes its arguments in the wrong order or leaves one out gives wrong behaviour with no trace. A plugin call should keep a readable account of each argument that did not match what the body asked for. It should also be able to show its remaining arguments and results in one line for logs. Return values must stay exactly as they are today.

Each typed pop on NwnxCall reads the top of Args and hands back a value, and every one of them has a silent fallback. PopInt gives 0 for anything that is not an int, float or uint. PopFloat gives 0f for object ids and strings. PopObjectId gives 0x7F000000 both for an empty stack and for a value of another type. PopString gives "" for object ids and unknown types. PopVector, PopLocation, PopEffect and PopJson give Vector3.Zero, Location.Invalid, null and JsonValue.Null. The doc comments describe these fallbacks as intended, and I am not going to change them. Plugin bodies rely on them, and scripts compiled against the real plugin API expect the call to carry on rather than throw.

The weakness is that the fallback cannot be told apart from a real value. Suppose a script pushes its arguments in the wrong order, or a wrapper forgets one. The body then pops an int where it expects an object, gets the invalid id, and does nothing. Or it pops a string where it expects a float and gets 0f. From outside, the call looks like a normal call on an invalid object or with a zero modifier. ReportUnsupported does exist, but it means the body was asked for something it cannot do. That is a different fault from a caller passing the wrong arguments. Reusing it would blur the two and would change what the registry reports today.

So I want each call to record its own argument problems, in pop order, as plain strings a maintainer can read. I will keep them on the call as a list that starts empty. The registry builds NwnxCall with an object initializer that sets only the required fields, and a property with its own initializer does not disturb that. A call where every pop finds what it wants leaves the list empty, so checking for trouble costs a Count test.

Each message needs to say which argument it is about, because "expected int" alone does not help when a function takes five ints. I will keep a private counter of how many pops have been attempted and route every typed pop through a single private Take helper that bumps it before popping. The counter is 1-based from the caller's side: the first pop is argument 1. A pop on an empty stack still counts. That matters when a body pops a fixed number of arguments: if the script passed too few, the messages say "argument 3 missing" rather than repeating argument 2.

The messages also need to say what was actually there. For that I will give NwnxStack a static way to describe one value, as its type name followed by its content. Object ids print as eight hex digits, because that is how the invalid id 0x7F000000 is usually written. Strings print in quotes so that an empty string is visible. Floats print in the invariant culture, matching how PopString already converts them. Null content prints as null, and anything else uses its own text. I will write the value checks as patterns (v is NwnxValue x, v?.Value) rather than member access on a nullable. That way the code is correct whether NwnxValue is a class or a struct, and the existing lines already use those forms.

With that in place, the stack gets a Describe method that lists its items top first, the same order TopDown yields and the order scripts pop in. An empty stack prints as []. The call gets a Describe method that puts plugin and function, the unread arguments, the results so far, the script name when a thread is attached (the same Thread?.Program.Name that ReportUnsupported already uses), and then the recorded problems joined with semicolons. Read after a body has run, the unread-argument part also shows arguments the body never took. Those are a second common sign of a mismatched signature, and I do not need a separate counter for them.

I considered making the pop helpers throw or report through the registry, but both change behaviour that bodies and scripts depend on. I also considered one generic Pop<T>, but each pop has its own documented conversions. PopInt accepts floats and object ids, PopFloat accepts ints but not ids, and PopString accepts numbers. Folding them together would risk changing those rules. So each pop keeps its own switch, and only the fallback branch gains a call to record the mismatch. Every conversion that is documented as allowed stays silent, because it is not an error.

PopObject<T> needs its own message. PopObject goes through PopObjectId, so an id of the wrong type is already recorded there. But an id that resolves to an object of the wrong class comes back null from the as T, and that looks the same as a missing object. When the object exists but is not a T, I will record the expected type name and the actual type name with the id in hex. The null return stays. A missing or stale object is not recorded, because passing the invalid id is an ordinary thing for scripts to do and would bury real problems.

PopValue accepts any type, so the only problem it can have is an empty stack. I will record that as a missing value and keep returning null. PopAll pops until the stack is empty by design, and its last empty pop is how it stops, not a fault. So it keeps popping Args directly and only adds the number of values it took to the counter. Any pop after it then numbers correctly.

Here is an example. A creature function pops an object and then an int, but the script pushed only the int 5. Today PopObjectId sees the int, returns 0x7F000000, and the following PopInt finds an empty stack and returns 0. With the change the return values are the same, 0x7F000000 and 0. ArgumentProblems then holds two entries. The first reads "argument 1: expected object, got" followed by the type name and 5. The second reads "argument 2: expected int, stack empty".

A second example: a weapon function calls PopFloat on an argument that is actually the object id 0x00000012. The result stays 0f, as before. The recorded entry reads "argument 1: expected float, got" followed by the object type and 0x00000012. Without that entry, the id looks like a zero modifier.

Nothing outside the file needs to change for this to compile. PopLocation, PopVector, PopJson, PopString, PopFloat, PopObjectId and PopInt keep their signatures and results. The registry still drains the stack into Args, looks through it with TopDown, and calls PopAll as it does now. The counter is private and the new members are additions. Whatever logs a call later can read ArgumentProblems or call Describe, but I am not wiring that in here. The registry owns when and where calls are logged.

A test should pin down that every fallback return value is unchanged, and that the documented conversions record nothing: an int passed to PopFloat, a float passed to PopInt, an int passed to PopString. It should check that a wrong type and an empty stack each add exactly one entry with the right 1-based position. PopAll followed by a typed pop should number the next argument after the values PopAll took. PopObject<T> should record only when the object exists and has the wrong type. The test should also check that Describe on a stack lists items top first and prints [] when empty.

One edge case is worth a comment in the code. The counter moves on every attempted typed pop, even one that finds nothing, so a body that keeps popping past the end gets one "stack empty" entry per pop. That is intended: each is a separate argument the body expected and did not get.

@@ -48,6 +48,36 @@
             yield return _items[i];
         }
     }
+
+    /// A readable listing for logs, top first, e.g. [Int 3, String "a"].
+    public string Describe()
+    {
+        if (_items.Count == 0)
+        {
+            return "[]";
+        }
+        System.Text.StringBuilder sb = new("[");
+        for (int i = _items.Count - 1; i >= 0; i--)
+        {
+            if (i != _items.Count - 1)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(DescribeValue(_items[i]));
+        }
+        return sb.Append(']').ToString();
+    }
+
+    /// One value as its type and content: object ids in hex, strings quoted,
+    /// floats in the invariant culture.
+    public static string DescribeValue(NwnxValue v) => v.Value switch
+    {
+        uint id => $"{v.Type} 0x{id:X8}",
+        string s => $"{v.Type} \"{s}\"",
+        float f => $"{v.Type} {f.ToString(System.Globalization.CultureInfo.InvariantCulture)}",
+        null => $"{v.Type} null",
+        object o => $"{v.Type} {o}",
+    };
 }
 
 /// Marks a method as the body of a plugin function; the plugin name is
@@ -80,64 +110,171 @@
     public ScriptHost? Host;
     public ScriptThread? Thread;
 
+    /// Arguments the body asked for but did not get as the type it wanted, in
+    /// pop order; empty when every pop found what it expected. The pops still
+    /// return their fallbacks, so this is the only trace of a mismatch.
+    public List<string> ArgumentProblems { get; } = [];
+
+    // Pops attempted so far, so problems can name the 1-based argument.
+    // An empty pop counts too: each is an argument the body expected.
+    private int _popped;
+
+    private NwnxValue? Take()
+    {
+        _popped++;
+        return Args.Pop();
+    }
+
+    private void NoteMismatch(string expected, NwnxValue? v)
+    {
+        if (v is NwnxValue x)
+        {
+            ArgumentProblems.Add($"argument {_popped}: expected {expected}, got {NwnxStack.DescribeValue(x)}");
+        }
+        else
+        {
+            ArgumentProblems.Add($"argument {_popped}: expected {expected}, stack empty");
+        }
+    }
+
     /// Reports that this call asked for something its body cannot do.
     public void ReportUnsupported(string reason, string? detail = null) =>
         Registry.ReportUnsupported(Plugin, Function, reason, Thread?.Program.Name, detail);
 
     /// The top argument of any type, or null when empty.
-    public NwnxValue? PopValue() => Args.Pop();
+    public NwnxValue? PopValue()
+    {
+        NwnxValue? v = Take();
+        if (v is null)
+        {
+            NoteMismatch("value", v);
+        }
+        return v;
+    }
 
     /// Floats and object ids are converted; anything else is 0.
-    public int PopInt() => Args.Pop()?.Value switch
-    {
-        int i => i,
-        float f => (int)f,
-        uint u => (int)u,
-        _ => 0,
-    };
+    public int PopInt()
+    {
+        NwnxValue? v = Take();
+        switch (v?.Value)
+        {
+            case int i: return i;
+            case float f: return (int)f;
+            case uint u: return (int)u;
+            default:
+                NoteMismatch("int", v);
+                return 0;
+        }
+    }
 
     /// <summary>
     /// Object ids are not converted; they give 0.
     /// </summary>
-    public float PopFloat() => Args.Pop()?.Value switch
-    {
-        float f => f,
-        int i => i,
-        _ => 0f,
-    };
+    public float PopFloat()
+    {
+        NwnxValue? v = Take();
+        switch (v?.Value)
+        {
+            case float f: return f;
+            case int i: return i;
+            default:
+                NoteMismatch("float", v);
+                return 0f;
+        }
+    }
 
     /// <summary>
     /// An empty stack and a value of another type give the same fallback id.
     /// </summary>
-    public uint PopObjectId() => Args.Pop() is { Value: uint u } ? u : 0x7F000000;
+    public uint PopObjectId()
+    {
+        NwnxValue? v = Take();
+        if (v is { Value: uint u })
+        {
+            return u;
+        }
+        NoteMismatch("object", v);
+        return 0x7F000000;
+    }
 
     /// The popped object, null for an invalid id or one the world no longer holds.
     public GameObject? PopObject() => World.Get(PopObjectId());
 
     /// <summary>
-    /// An object of the wrong type comes back null, the same as a missing one.
-    /// </summary>
-    public T? PopObject<T>() where T : GameObject => PopObject() as T;
+    /// An object of the wrong type comes back null, the same as a missing one,
+    /// but only the wrong type is recorded as an argument problem.
+    /// </summary>
+    public T? PopObject<T>() where T : GameObject
+    {
+        GameObject? o = PopObject();
+        if (o != null && o is not T)
+        {
+            ArgumentProblems.Add($"argument {_popped}: expected {typeof(T).Name}, got {o.GetType().Name} 0x{o.Id:X8}");
+        }
+        return o as T;
+    }
 
     /// <summary>
     /// Numbers are converted in the invariant culture, while object ids and other types give "".
     /// </summary>
-    public string PopString() => Args.Pop()?.Value switch
-    {
-        string s => s,
-        int i => i.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        float f => f.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        _ => "",
-    };
-
-    public Vector3 PopVector() => Args.Pop() is { Value: Vector3 v } ? v : Vector3.Zero;
-
-    public Location PopLocation() => Args.Pop() is { Value: Location l } ? l : Location.Invalid;
-
-    public Effect? PopEffect() => Args.Pop()?.Value as Effect;
+    public string PopString()
+    {
+        NwnxValue? v = Take();
+        switch (v?.Value)
+        {
+            case string s: return s;
+            case int i: return i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            case float f: return f.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            default:
+                NoteMismatch("string", v);
+                return "";
+        }
+    }
+
+    public Vector3 PopVector()
+    {
+        NwnxValue? v = Take();
+        if (v is { Value: Vector3 vec })
+        {
+            return vec;
+        }
+        NoteMismatch("vector", v);
+        return Vector3.Zero;
+    }
+
+    public Location PopLocation()
+    {
+        NwnxValue? v = Take();
+        if (v is { Value: Location l })
+        {
+            return l;
+        }
+        NoteMismatch("location", v);
+        return Location.Invalid;
+    }
+
+    public Effect? PopEffect()
+    {
+        NwnxValue? v = Take();
+        if (v?.Value is Effect e)
+        {
+            return e;
+        }
+        NoteMismatch("effect", v);
+        return null;
+    }
 
     /// A JSON argument, or JSON null when the top is not one.
-    public JsonValue PopJson() => Args.Pop()?.Value as JsonValue ?? JsonValue.Null;
+    public JsonValue PopJson()
+    {
+        NwnxValue? v = Take();
+        if (v?.Value is JsonValue j)
+        {
+            return j;
+        }
+        NoteMismatch("json", v);
+        return JsonValue.Null;
+    }
 
     public void Push(int v) => Results.Push(NwnxValue.Int(v));
 
@@ -165,6 +302,8 @@
         {
             values.Add(v);
         }
+        // The final empty pop is how the loop stops, not a missing argument.
+        _popped += values.Count;
         return values;
     }
 
@@ -172,4 +311,20 @@
     public Dictionary<string, NwnxValue> State(GameObject o) => Registry.ObjectState(o.Id);
 
     public Dictionary<string, NwnxValue> State(uint id) => Registry.ObjectState(id);
+
+    /// A one-line summary for logs: the function, the arguments still unread,
+    /// the results so far, the calling script and any argument problems.
+    public string Describe()
+    {
+        string text = $"{Plugin}.{Function} args {Args.Describe()} results {Results.Describe()}";
+        if (Thread != null)
+        {
+            text += $" in {Thread.Program.Name}";
+        }
+        if (ArgumentProblems.Count > 0)
+        {
+            text += "; " + string.Join("; ", ArgumentProblems);
+        }
+        return text;
+    }
 }
